The pooler builds its platform and spike pools at scene load as one block of instances per prefab, with the block size taken from the public per-prefab counts. The getters then read those public counts again on every call to find a type's block. If a count is changed after load, from the inspector or by another script, a getter searches the wrong slots. It can hand back a platform of the wrong type or run past the end of the array. Requests should keep finding the blocks that were actually built, whatever happens to those counts later.

Awake lays out the small, medium and large platform pools and the spike pool the same way. It allocates `CountEach * prefab.Length` slots and fills slot `i + k*CountEach` with a copy of prefab `k`. The getters find a type's block by scanning from `type*CountEach` up to, but not including, `(type+1)*CountEach`. Both sides read the same public int, `smallPlatformInstanceCountEach` for example, so the indexing is only right while that field holds the value it had when Awake ran. The summary above the counts admits this by saying those counts "must stay as they were at Awake". That is a rule nothing enforces. The fields are public, so the inspector or any script can change them while the game runs.

Here is a concrete case. Take two small platforms per prefab and three prefabs, which gives six slots. If the count is later set to 3, then `GetSmallPlatformInstance(1, …)` scans slots 3 to 5. Slot 3 is prefab 1's second copy, but slots 4 and 5 belong to prefab 2, so the caller can get a platform of the wrong type. `GetSmallPlatformInstance(2, …)` scans slots 6 to 8 and throws an IndexOutOfRangeException on the six-slot array. If the count is lowered to 1 instead, type 1 checks only slot 1, which is prefab 0's second copy. Again the wrong type comes back, and prefab 1's real copies are never used. Random type selection is the normal way in: the large platform getter is called with `Random.Range(0, largePlatformPrefab.Length)`, so every valid type gets requested sooner or later.

The cause is that the block size is stored in only one place, and that place is mutable, public and outside the pooler's control. What I want is for the layout that Awake actually built to be the single source of truth after Awake. So I will copy each per-prefab count into a private field at the start of Awake. I name these `smallPlatformBlockSize`, `medPlatformBlockSize`, `largePlatformBlockSize` and `spikeBlockSize`. Both the build loops and the four getters will use these fields. Because the private copies are set only in Awake, a later change to the public count has no effect on where the getters look.

I thought about deriving the block size in each getter as `Instances.Length / Prefab.Length`. That needs no extra state, but it swaps one mutable input for another. The prefab arrays are public as well, so changing one of them would break the division in exactly the same way. I also thought about making the counts read-only after Awake, but they are plain public fields set from scene setup code, and turning them into properties or hiding them would change what other code can write. The snapshot keeps every existing assignment compiling and working. Scene setup assigns fields such as `projectileInstanceCount` on the pool before it runs, and that still sizes the pools as it does now.

Using the copies inside Awake's loops too is partly for consistency and partly for safety. If the loops kept reading the public field while the getters read the copy, the two would agree only by coincidence of timing. Reading one value on both sides makes the invariant plain: the block size the slots were filled with is the block size the getters divide by. I take the copy after the singleton check, so a duplicate pooler that destroys itself never sets anything. That does not matter, because its pool arrays are never built either.

With the change, the same example behaves well. Awake records 2 for the small platforms and builds six slots. Setting the public count to 3 later changes only that field. `GetSmallPlatformInstance(1, …)` still scans slots 2 and 3 and returns prefab 1's copy or null. Type 2 still scans slots 4 and 5 and no longer runs off the array. If nobody touches the counts, every getter scans the same slots as before, so current callers see no difference.

The summary on the counts needs to be rewritten, because it is no longer true that the getters read the counts on every call or that the counts must stay fixed. It should say instead that the per-prefab counts are copied at Awake and that later changes are ignored, just as changing the other counts already does not resize anything. The comment in the small platform getter still holds: with 2 per prefab, type 1 checks slots 2 and 3. The spike comment about one instance per prefab by default is also still accurate. The prefab field's remark that each prefab gets its own block of CountEach instances still describes the value at Awake, so it can stay.

Some edges stay as they are. A `type` outside the prefab array still indexes past the end, and a negative count still fails when the array is created in Awake. Those are bad inputs at the call or in setup, not drift after setup, and the fix should not quietly change which exceptions callers get. Swapping a prefab array after Awake is also not covered. The getters still trust the layout that was built, which is the point of the change. Nothing reads prefab lengths inside the getters, so a longer array would just mean requests for new types fail on bounds, as they would today.

The other pools hold a single prefab and use foreach over the array that Awake built, so their public counts were never read after Awake. They need no change. The enemy, small dream and boss projectile lists are also unaffected.

A test should build the pooler with two small platform prefabs and two per prefab, then change `smallPlatformInstanceCountEach` to 3. After that, two calls for type 1 should return two distinct copies of prefab 1, a third call should return null, and a call for type 1 should never return an instance of prefab 0. A second case should lower the count to 1 and confirm that type 1 still returns prefab 1's copies. The spike getter should get a matching test, since it uses the same indexing.

@@ -89,45 +89,53 @@
 			projectileInstances[i].SetActive(false);
 		}
 
-		smallPlatformInstances = new GameObject[smallPlatformInstanceCountEach * smallPlatformPrefab.Length];
+		// The per-prefab counts are copied here, and both the loops below and the platform and
+		// spike getters use the copies, so the block layout cannot drift if the public counts
+		// are changed after Awake.
+		smallPlatformBlockSize = smallPlatformInstanceCountEach;
+		medPlatformBlockSize = medPlatformInstanceCountEach;
+		largePlatformBlockSize = largePlatformInstanceCountEach;
+		spikeBlockSize = spikeInstanceCountEach;
+
+		smallPlatformInstances = new GameObject[smallPlatformBlockSize * smallPlatformPrefab.Length];
 		for (int k =0; k<smallPlatformPrefab.Length; k++)
 		{
-			for(int i = 0; i<smallPlatformInstanceCountEach; i++)
+			for(int i = 0; i<smallPlatformBlockSize; i++)
 			{
 				// The slot index is i + k*CountEach: with 2 per prefab and 3 prefabs the array
 				// holds 6, and prefab 1 fills slots 2 and 3.
-				smallPlatformInstances[i+k*smallPlatformInstanceCountEach] = Instantiate (smallPlatformPrefab[k]) as GameObject;
-				smallPlatformInstances[i+k*smallPlatformInstanceCountEach].SetActive(false);
+				smallPlatformInstances[i+k*smallPlatformBlockSize] = Instantiate (smallPlatformPrefab[k]) as GameObject;
+				smallPlatformInstances[i+k*smallPlatformBlockSize].SetActive(false);
 			}
 		}
 		
-		medPlatformInstances = new GameObject[medPlatformInstanceCountEach * medPlatformPrefab.Length];
+		medPlatformInstances = new GameObject[medPlatformBlockSize * medPlatformPrefab.Length];
 		for (int k =0; k<medPlatformPrefab.Length; k++)
 		{
-			for(int i = 0; i<medPlatformInstanceCountEach; i++)
-			{
-				medPlatformInstances[i+k*medPlatformInstanceCountEach] = Instantiate (medPlatformPrefab[k]) as GameObject;
-				medPlatformInstances[i+k*medPlatformInstanceCountEach].SetActive(false);
-			}
-		}
-
-		largePlatformInstances = new GameObject[largePlatformInstanceCountEach * largePlatformPrefab.Length];
+			for(int i = 0; i<medPlatformBlockSize; i++)
+			{
+				medPlatformInstances[i+k*medPlatformBlockSize] = Instantiate (medPlatformPrefab[k]) as GameObject;
+				medPlatformInstances[i+k*medPlatformBlockSize].SetActive(false);
+			}
+		}
+
+		largePlatformInstances = new GameObject[largePlatformBlockSize * largePlatformPrefab.Length];
 		for (int k =0; k<largePlatformPrefab.Length; k++)
 		{
-			for(int i = 0; i<largePlatformInstanceCountEach; i++)
-			{
-				largePlatformInstances[i+k*largePlatformInstanceCountEach] = Instantiate (largePlatformPrefab[k]) as GameObject;
-				largePlatformInstances[i+k*largePlatformInstanceCountEach].SetActive(false);
+			for(int i = 0; i<largePlatformBlockSize; i++)
+			{
+				largePlatformInstances[i+k*largePlatformBlockSize] = Instantiate (largePlatformPrefab[k]) as GameObject;
+				largePlatformInstances[i+k*largePlatformBlockSize].SetActive(false);
 			}
 		}
 		// Spikes use the same block layout, with one instance per prefab by default.
-		spikeInstances = new GameObject[spikeInstanceCountEach * spikePrefab.Length];
+		spikeInstances = new GameObject[spikeBlockSize * spikePrefab.Length];
 		for (int k =0; k<spikePrefab.Length; k++)
 		{
-			for(int i = 0; i<spikeInstanceCountEach; i++)
-			{
-				spikeInstances[i+k*spikeInstanceCountEach] = Instantiate (spikePrefab[k]) as GameObject;
-				spikeInstances[i+k*spikeInstanceCountEach].SetActive(false);
+			for(int i = 0; i<spikeBlockSize; i++)
+			{
+				spikeInstances[i+k*spikeBlockSize] = Instantiate (spikePrefab[k]) as GameObject;
+				spikeInstances[i+k*spikeBlockSize].SetActive(false);
 			}
 		}
 	
@@ -208,14 +216,19 @@
 	}
 	/// <summary>
 	/// Awake reads these pool sizes once, so changing them later does not resize anything. The
-	/// platform and spike getters read the per-prefab counts again on every call, so those counts
-	/// must stay as they were at Awake.
+	/// per-prefab counts are copied at Awake and the platform and spike getters index by those
+	/// copies, so later changes to the counts are ignored as well.
 	/// </summary>
 	public int projectileInstanceCount = 5;
 	public int smallPlatformInstanceCountEach = 2;
 	public int medPlatformInstanceCountEach = 2;
 	public int largePlatformInstanceCountEach = 2;
 	public int spikeInstanceCountEach = 1;
+	// Block sizes the platform and spike pools were actually built with, set once in Awake.
+	private int smallPlatformBlockSize;
+	private int medPlatformBlockSize;
+	private int largePlatformBlockSize;
+	private int spikeBlockSize;
 	private List<GameObject> enemyInstances = new List<GameObject>();
 	public int enemyInstanceCount = 3;
 	private List<GameObject> smallDreamInstances = new List<GameObject>();
@@ -255,7 +268,7 @@
 	{
 		// Scans only the block for this prefab type: type 1 with 2 per prefab checks slots 2 and
 		// 3. A full block returns null even if other types still have free slots.
-		for (int i = type*smallPlatformInstanceCountEach; i<(type+1)*smallPlatformInstanceCountEach; i++)
+		for (int i = type*smallPlatformBlockSize; i<(type+1)*smallPlatformBlockSize; i++)
 		{
 			if(!smallPlatformInstances[i].activeSelf)
 			{
@@ -270,7 +283,7 @@
 	
 	public GameObject GetMedPlatformInstance(int type, Vector3 position, Quaternion rotation)
 	{
-		for (int i = type*medPlatformInstanceCountEach; i<(type+1)*medPlatformInstanceCountEach; i++)
+		for (int i = type*medPlatformBlockSize; i<(type+1)*medPlatformBlockSize; i++)
 		{
 			if(!medPlatformInstances[i].activeSelf)
 			{
@@ -285,7 +298,7 @@
 
 	public GameObject GetLargePlatformInstance(int type, Vector3 position, Quaternion rotation)
 	{
-		for (int i = type*largePlatformInstanceCountEach; i<(type+1)*largePlatformInstanceCountEach; i++)
+		for (int i = type*largePlatformBlockSize; i<(type+1)*largePlatformBlockSize; i++)
 		{
 			if(!largePlatformInstances[i].activeSelf)
 			{
@@ -304,7 +317,7 @@
 	/// </summary>
 	public GameObject GetSpikeInstance(int type)
 	{
-		for (int i = type*spikeInstanceCountEach; i<(type+1)*spikeInstanceCountEach; i++)
+		for (int i = type*spikeBlockSize; i<(type+1)*spikeBlockSize; i++)
 		{
 			if(!spikeInstances[i].activeSelf)
 			{
